The subjective result window can only be fully used with a mouse. The rank label that opens the list of top rankers, the image that goes back to the marks and the image that closes the window all respond to mouse clicks alone, so someone working from the keyboard cannot see the rankers or leave that view. Make these three actions possible from the keyboard: Enter or Space on the rank label and on the back image, and Escape to go back one step, closing the window when the marks are showing. Mouse behaviour should stay as it is.

The two view switches in this window hang on mouse handlers. Rank_Var_MouseDown opens the ranker list and Image_MouseDown_1 restores the marks, and the handler just before the latter calls Close(). All of them take MouseButtonEventArgs, so nothing in them can be reached by a key press. The rank text itself is plain content put on Rank_Var in the constructor, with nothing beside it to make it a keyboard target.

The cause is twofold. Rank_Var behaves like a label, and a WPF label is neither focusable nor a tab stop by default; the same goes for the focusability of an image, which Back_button probably is. And even if they could take the focus, the work they trigger lives inside handlers with a mouse signature. Both halves need attention: the elements must be able to hold the focus, and the switching must be callable without a mouse event.

For the first half I set Focusable on Rank_Var and Back_button, and IsTabStop on Rank_Var, in the constructor. The position matters. Right after the rank text, the constructor deals with an empty remark by collapsing the row and returning early, so anything placed at the very end would be skipped for every result without a remark. Next to the rank text it runs for both cases.

For the second half I move the bodies into ShowMarksView and ShowRankers and let the mouse handlers call them. The handler names and signatures stay, because the window's markup most likely refers to them. Calling the mouse handlers with null arguments from a key handler would work too, since their bodies do not use the arguments, but it would read oddly and break the first time someone does use them.

The keys themselves go into one OnKeyDown override on the window. Separate KeyDown subscriptions on the two elements plus one for Escape would split a single small decision over three places. With the override, IsKeyboardFocused on Rank_Var or Back_button tells which action Enter or Space means, and Escape is handled wherever the focus is. It calls the base method first and leaves alone anything already handled. Because it listens to the bubbling event, an ordinary button that takes Enter or Space for itself keeps doing so.

Escape has two meanings, so the window must know which view is up. I could read Rank_Stackpanel.Visibility, but that relies on the panel starting out collapsed in the markup, which I would have to check. If it started visible and empty, the first Escape would appear to do nothing. A private flag, rankersShown, starts false and is set exactly where the views switch, so it does not depend on the starting layout.

Take a result with rank "3" and a filled top_rankers list. Today the label reads "Rank : 3", Tab never reaches it, and Enter leaves the marks on screen. With the new lines Tab can reach the label, Enter calls ShowRankers, the heading becomes "Rank", rankersShown is true and the focus moves to Back_button. Escape then calls ShowMarksView, the heading returns to "Subjective Test Result" and the focus is back on the label. A second, separate Escape finds the flag false and closes the window.

A key held down is the case that would go wrong most easily. Enter on the label opens the list and moves the focus to Back_button, so the next auto-repeated Enter would land there and switch back, and the views would flicker for as long as the key is down. A held Escape would go back and then close the window in one press. Ignoring events with IsRepeat set stops both, and each step needs its own press.

Now take a result whose top_rankers is null. The existing comment says that such an exception is swallowed and the view stays as it was, and I keep that handling untouched. From the keyboard, ShowRankers returns normally, rankersShown is still false, and so the focus is not sent to Back_button, which is still hidden at that point. The label keeps the focus, and Escape still closes the window. The same check covers a list with nobody in it.

Setting the flag before the rows are created is deliberate. The heading and visibility changes come first, and the rows are rebuilt after them. If creating a row throws halfway, the ranker view is already on screen, and Escape should then lead back to the marks instead of closing the window. With the flag set beside the heading, it does.

While the list is up, the marks area has zero height but is not hidden, so a label inside it would still be in the tab order and the focus could vanish into something invisible. ShowRankers therefore turns off IsTabStop on Rank_Var and ShowMarksView turns it back on. Calling Focus() on the label works either way. Other controls in that area, if there are any, keep the tab behaviour they have now; I leave them out, because changing them would go beyond the three actions at stake.

Focus moves only in OnKeyDown, never in the two shared methods. Someone who clicks the rank label with the mouse keeps the focus wherever it was, and the list looks and behaves as before. What that person does gain is that Escape now goes back from a list opened by mouse as well, since the flag is set on either route. The dashboard that creates the window passes the model and subscribes to the discussion-video and checked-copy events; neither the constructor's signature nor those events change.

Three comments need to follow the code. The one on the model field names Rank_Var_MouseDown as the reader of top_rankers, which becomes ShowRankers. The one that says the back action reverses Rank_Var_MouseDown now has to point to the same method. The summary at the top of the file speaks only of clicking, so it gets a sentence on the keys, where a maintainer would look first.

A test needs an STA thread and a shown window, and can then raise key events on the focused element. It should pin down that Enter and Space on Rank_Var both open the list and put the focus on Back_button, that Escape from there restores the marks without closing, and that a further Escape closes. It should also cover an empty remark, because of the early return, and a null top_rankers, where the focus must stay on the label. The held-key rule is easiest to check by hand: keep Enter down on the label and see that the list opens once and stays.

@@ -4,6 +4,8 @@
  * rank and remark fields. Clicking the rank label replaces the marks area with a striped list of
  * top rankers, and the back image restores the marks view. The discussion-video and checked-copy
  * buttons only raise events, so whoever created the window decides what they do.
+ * From the keyboard, Enter or Space works on the focused rank label and back image, and Escape
+ * goes back one step: from the ranker list to the marks, and from the marks out of the window.
  */
 using System.Net.Http;
 using System;
@@ -21,9 +23,14 @@
     public partial class Subjective_Result_Window : Window
     {
         /// <summary>
-        /// Kept so Rank_Var_MouseDown can read top_rankers after the constructor has finished.
+        /// Kept so ShowRankers can read top_rankers after the constructor has finished.
         /// </summary>
         public Subjective_test_Model subjective_Test_Model;
+        /// <summary>
+        /// True while the ranker list replaces the marks area. Escape goes back to the marks then,
+        /// and closes the window otherwise.
+        /// </summary>
+        bool rankersShown;
         /// <summary>
         /// Row counter and stripe color, reset and reused each time the ranker list is rebuilt.
         /// </summary>
@@ -49,6 +56,11 @@
             // An empty rank string shows the bare label "Rank"; any other value is appended, for
             // example "3" becomes "Rank : 3".
             Rank_Var.Content = subjective_Test_Model.rank != "" ? "Rank : " + subjective_Test_Model.rank : "Rank";
+            // Labels and images do not take the keyboard focus by default; OnKeyDown needs both of
+            // these to be able to hold it. This has to happen before the early return below.
+            Rank_Var.Focusable = true;
+            Rank_Var.IsTabStop = true;
+            Back_button.Focusable = true;
             // An empty remark collapses the remark row to zero height and returns early, leaving
             // Remark_discription unset.
             if (subjective_Test_Model.remarks == "")
@@ -71,12 +83,22 @@
         
         private void Image_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Reverses Rank_Var_MouseDown: the marks area regains its natural height, the ranker
+            ShowMarksView();
+        }
+
+        /// <summary>
+        /// Goes back from the ranker list to the marks, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ShowMarksView()
+        {
+            // Reverses ShowRankers: the marks area regains its natural height, the ranker
             // list collapses and the back button is hidden again.
             Marks_Container.Height = GridLength.Auto;
             Rank_Stackpanel.Visibility = Visibility.Collapsed;
             Back_button.Visibility = Visibility.Hidden;
             Subjective_testname.Content = "Subjective Test Result";
+            Rank_Var.IsTabStop = true;
+            rankersShown = false;
         }
 
         public event EventHandler Discussion_Video_event;
@@ -94,7 +116,54 @@
             (Checked_Copy_event as EventHandler)?.Invoke(this, e);
         }
         
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. The focus is moved only here, so a mouse
+        /// click leaves it where it was.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key counts once. Opening the list moves the focus to the back button, so a
+            // repeated Enter would switch straight back, and a repeated Escape would go back and
+            // then close the window.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            bool activate = e.Key == Key.Enter || e.Key == Key.Space;
+            if (e.Key == Key.Escape && !rankersShown)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Escape || (activate && Back_button.IsKeyboardFocused))
+            {
+                e.Handled = true;
+                ShowMarksView();
+                Rank_Var.Focus();
+            }
+            else if (activate && Rank_Var.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                ShowRankers();
+                // Without any rankers the marks stay on screen and the label keeps the focus.
+                if (rankersShown)
+                {
+                    Back_button.Focus();
+                }
+            }
+        }
+
         private void Rank_Var_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowRankers();
+        }
+
+        /// <summary>
+        /// Replaces the marks area with the list of top rankers, for the mouse and the keyboard
+        /// alike.
+        /// </summary>
+        private void ShowRankers()
         {
             // Any exception here, such as a null top_rankers list, is swallowed, and the view
             // stays as it was.
@@ -105,6 +174,10 @@
                     Marks_Container.Height = new GridLength(0);
                     Rank_Stackpanel.Visibility = Visibility.Visible;
                     Subjective_testname.Content = "Rank";
+                    // The marks area is only squeezed to zero height, so the label has to leave
+                    // the tab order or the focus could land on something that cannot be seen.
+                    Rank_Var.IsTabStop = false;
+                    rankersShown = true;
                     // Clearing first keeps repeated clicks from appending duplicate rows.
                     Rank_Stackpanel1.Children.Clear();
                     count = 0;
